The rule for choosing the four-adapter group is spelled out separately for Lan, DantePrimary, DanteSecondary and StudioIntegration, and the exact Description match is spelled out three times. If one copy drifts, roles could be drawn from different groups and cables would be assigned wrongly without any error. Each rule should be stated once and followed by every role that depends on it. Role assignments must stay exactly as they are, including Lan's text match winning over its position. The Rev06 group should no longer be searched when the Rev0C group already has exactly four members.

Four detectors here depend on one shared decision: which revision supplies the group of four adapters. DetectLan, DetectDantePrimary, DetectDanteSecondary and DetectStudioIntegration each fetch the Rev06 group, fetch the Rev0C group, test the Rev0C length against 4, then test the Rev06 length against 4, and index into whichever passes. The only things that differ between them in those steps are the role handed to AddAdapter and the index, which is 0, 1, 2 or 3.

That makes the rule fragile. The positions only mean something if all four roles index into the same array, and nothing enforces it: it holds because four blocks happen to agree. If someone changes the precedence or accepts another revision in three of the blocks and misses the fourth, that role comes from a different group, or from none. Nothing throws in that case; one role just points at the wrong port.

The Description match has a milder form of the same problem. DetectLan, DetectOcpPrimary and DetectOcpSecondary each read the property, reject blank text and look for the value in a list. The real difference between them is how many matches they act on: DetectLan returns after its first, while the other two call AddAdapter for every one. Today that difference has to be dug out of three near-identical loops.

I want two private helpers. AddFromGroup takes a role, a position and the adapter list, and owns the group decision. FindByDescription takes the adapters and the accepted texts, and owns the matching. The detectors keep their names and signatures, because the constructor fills DetectionActions with actions that take a list, and how a role is registered is not what needs to change.

For precedence I prefer an ordered array, GroupPnpIds, with Rev0C first and Rev06 second, over keeping an if and else-if inside the helper. The order is then data that can be read at a glance, and accepting a further revision means one more entry instead of another variable and another branch. GroupSize gives a name to the 4 that now appears twice in every positional detector.

I also consider a table listing the four roles in order, so that a role's index would be its position. It is neat, but each detector would have to look up its own place in it, and the helper would need an answer for a role that is absent. Each detector except DetectLan already has a summary saying which position it takes, so passing the number right below that sentence is plainer and leaves nothing to look up.

Going through the array in order changes one thing besides structure. At present both groups are fetched before either length is checked, so a machine with a complete Rev0C group still pays for a Rev06 search in every positional detector that reaches this step. With the loop, the Rev06 search happens only when Rev0C does not have exactly four members. The chosen adapter cannot differ, because the Rev06 result is ignored today in precisely the case where it is now skipped.

That skip is safe as long as GetIndexedAdaptersWithPnpId only filters and orders what it is given. Its name and its use here suggest so, but it still has to be checked that nothing relies on the Rev06 call for some side effect. I keep passing adapters.ToList() on each call, since the method may well modify the list it receives and the present code is careful to give it a fresh copy every time.

Take four Rev0C and four Rev06 adapters, with no Description that matches LanDescriptions. Today DetectDantePrimary fetches two arrays of length 4, takes the first branch and adds rev0CAdapters[1]. With the helper, the first pass gets the Rev0C array, its length equals GroupSize, element 1 is added for DantePrimary and the method returns. It is the same adapter, found with one search instead of two.

Now take three Rev0C and four Rev06. Today the lengths are 3 and 4, the first test fails, the second passes, and DetectStudioIntegration adds rev06Adapters[3]. In the loop, the Rev0C pass sees 3 and moves on, and the Rev06 pass sees 4 and adds element 3. With five Rev0C and three Rev06, neither test passes today and neither pass succeeds in the loop, so the role stays unassigned. The comparison has to remain an equality: relaxing it to at least four would suddenly assign roles on hardware that gets none now.

FindByDescription returns a lazy sequence on purpose. DetectLan takes FirstOrDefault from it, so it stops reading properties at the first match just as the early return does today. Suppose the second of five adapters carries a text from LanDescriptions: two descriptions are read, that adapter becomes Lan, and the PnP group is never consulted. If none match, the result is null and DetectLan falls through to position 0.

The two OCP detectors walk the whole sequence, so two adapters with the same accepted text still produce two AddAdapter calls in list order. I leave that alone even though a role with two adapters looks odd; what AddAdapter does with the second call is its own concern, and cutting it to one would change results. The blank-text check stays in the shared matcher, and Contains on the list of texts still means an exact, case-sensitive comparison.

The opening comment of the file says that each detector repeats its own group search, which stops being true, so it needs to describe the shared search instead. The worked example in the comment inside DetectLan belongs with the group rule, so I move its substance to the summary of AddFromGroup, where it covers all four positions. The summaries on the positional detectors still hold, because they speak of positions and precedence rather than of how the search is written.

Tests should fix the assignments rather than the helpers. The group cases worth having are both revisions at four, only Rev06 at four, and neither at exactly four, each checked for all four roles so that they are shown to come from one array in order. For Lan, a matching Description alongside a complete group should yield the text match and leave position 0 unused. For OcpPrimary and OcpSecondary, two matching adapters should yield two additions. ManagementObject is awkward to fabricate, so some of this will probably need a check on a real machine with the four-port layout.

@@ -4,7 +4,8 @@
  * DanteSecondary and StudioIntegration each take a fixed position (1, 2 or 3) in a group of
  * exactly four adapters with RealtekPnpIdRev0C, or with RealtekPnpIdRev06 when the Rev0C group
  * does not have four. Lan prefers a Description match and falls back to position 0 of that group
- * only when there is none. Each detector repeats its own group search on a copy of the adapter
+ * only when there is none. The group search and the Description match are each written once; the
+ * detectors supply the role, the position or the texts. The search runs on a copy of the adapter
  * list.
  */
 namespace NetworkUtils.Platform
@@ -22,6 +23,13 @@
         /// </summary>
         private const string RealtekPnpIdRev06 = "VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_06";
         private const string RealtekPnpIdRev0C = "VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_0C";
+
+        /// <summary>
+        /// The revisions in the order they are tried, and the size at which a group counts.
+        /// </summary>
+        private static readonly string[] GroupPnpIds = { RealtekPnpIdRev0C, RealtekPnpIdRev06 };
+        private const int GroupSize = 4;
+
         public ConditionLayout()
         {
             DetectionActions = new Dictionary<PRIRORA.NetworkUtils.Platform.NetAdapterId, Action<List<ManagementObject>>>
@@ -55,35 +63,51 @@
                                                         };
 
         /// <summary>
+        /// Yields, in list order, the adapters whose Description is exactly one of the given texts.
+        /// The result is lazy, so a caller that takes only the first match reads no further.
+        /// </summary>
+        private static IEnumerable<ManagementObject> FindByDescription(List<ManagementObject> adapters, List<string> descriptions)
+        {
+            return adapters.Where(adapter =>
+            {
+                var description = (string)adapter.GetPropertyValue("Description");
+                return !string.IsNullOrWhiteSpace(description) && descriptions.Contains(description);
+            });
+        }
+
+        /// <summary>
+        /// Tries the revisions in GroupPnpIds order and takes the given position from the first
+        /// group with exactly GroupSize members; later revisions are then not searched. For example,
+        /// three Rev0C and four Rev06 adapters give a Rev06 one, and three of each add nothing.
+        /// </summary>
+        private void AddFromGroup(PRIRORA.NetworkUtils.Platform.NetAdapterId role, int position, List<ManagementObject> adapters)
+        {
+            foreach (string pnpId in GroupPnpIds)
+            {
+                // ToList passes a new list holding the same adapters.
+                ManagementObject[] groupAdapters = GetIndexedAdaptersWithPnpId(adapters.ToList(), pnpId);
+                if (groupAdapters.Length == GroupSize)
+                {
+                    AddAdapter(role, groupAdapters[position]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the OCP detectors, this stops at the first Description match. At most one adapter
         /// is added from the text path, and the PnP fallback is then skipped entirely.
         /// </summary>
         private void DetectLan(List<ManagementObject> adapters)
         {
-            foreach (ManagementObject adapter in adapters)
+            ManagementObject lanAdapter = FindByDescription(adapters, LanDescriptions).FirstOrDefault();
+            if (lanAdapter != null)
             {
-                var description = (string)adapter.GetPropertyValue("Description");
-                if (!string.IsNullOrWhiteSpace(description) && LanDescriptions.Contains(description))
-                {
-                    AddAdapter(PRIRORA.NetworkUtils.Platform.NetAdapterId.Lan, adapter);
-                    return;
-                }
+                AddAdapter(PRIRORA.NetworkUtils.Platform.NetAdapterId.Lan, lanAdapter);
+                return;
             }
 
-            // ToList passes a new list holding the same adapters. Both groups are fetched before
-            // the check, and a group counts only with exactly four members. For example, four
-            // Rev0C and four Rev06 adapters give rev0CAdapters[0]. Three Rev0C and four Rev06 give
-            // rev06Adapters[0]. Any other combination adds nothing.
-            ManagementObject[] rev06Adapters = GetIndexedAdaptersWithPnpId(adapters.ToList(), RealtekPnpIdRev06);
-            ManagementObject[] rev0CAdapters = GetIndexedAdaptersWithPnpId(adapters.ToList(), RealtekPnpIdRev0C);
-            if (rev0CAdapters.Length == 4)
-            {
-                AddAdapter(PRIRORA.NetworkUtils.Platform.NetAdapterId.Lan, rev0CAdapters[0]);
-            }
-            else if (rev06Adapters.Length == 4)
-            {
-                AddAdapter(PRIRORA.NetworkUtils.Platform.NetAdapterId.Lan, rev06Adapters[0]);
-            }
+            AddFromGroup(PRIRORA.NetworkUtils.Platform.NetAdapterId.Lan, 0, adapters);
         }
 
         /// <summary>
@@ -91,13 +115,9 @@
         /// </summary>
         private void DetectOcpPrimary(List<ManagementObject> adapters)
         {
-            foreach (ManagementObject adapter in adapters)
+            foreach (ManagementObject adapter in FindByDescription(adapters, OcpPrimaryDescriptions))
             {
-                var description = (string)adapter.GetPropertyValue("Description");
-                if (!string.IsNullOrWhiteSpace(description) && OcpPrimaryDescriptions.Contains(description))
-                {
-                    AddAdapter(PRIRORA.NetworkUtils.Platform.NetAdapterId.OcpPrimary, adapter);
-                }
+                AddAdapter(PRIRORA.NetworkUtils.Platform.NetAdapterId.OcpPrimary, adapter);
             }
         }
 
@@ -107,13 +127,9 @@
         /// </summary>
         private void DetectOcpSecondary(List<ManagementObject> adapters)
         {
-            foreach (ManagementObject adapter in adapters)
+            foreach (ManagementObject adapter in FindByDescription(adapters, OcpSecondaryDescriptions))
             {
-                var description = (string)adapter.GetPropertyValue("Description");
-                if (!string.IsNullOrWhiteSpace(description) && OcpSecondaryDescriptions.Contains(description))
-                {
-                    AddAdapter(PRIRORA.NetworkUtils.Platform.NetAdapterId.OcpSecondary, adapter);
-                }
+                AddAdapter(PRIRORA.NetworkUtils.Platform.NetAdapterId.OcpSecondary, adapter);
             }
         }
 
@@ -123,16 +139,7 @@
         /// </summary>
         private void DetectDantePrimary(List<ManagementObject> adapters)
         {
-            ManagementObject[] rev06Adapters = GetIndexedAdaptersWithPnpId(adapters.ToList(), RealtekPnpIdRev06);
-            ManagementObject[] rev0CAdapters = GetIndexedAdaptersWithPnpId(adapters.ToList(), RealtekPnpIdRev0C);
-            if (rev0CAdapters.Length == 4)
-            {
-                AddAdapter(PRIRORA.NetworkUtils.Platform.NetAdapterId.DantePrimary, rev0CAdapters[1]);
-            }
-            else if (rev06Adapters.Length == 4)
-            {
-                AddAdapter(PRIRORA.NetworkUtils.Platform.NetAdapterId.DantePrimary, rev06Adapters[1]);
-            }
+            AddFromGroup(PRIRORA.NetworkUtils.Platform.NetAdapterId.DantePrimary, 1, adapters);
         }
 
         /// <summary>
@@ -140,16 +147,7 @@
         /// </summary>
         private void DetectDanteSecondary(List<ManagementObject> adapters)
         {
-            ManagementObject[] rev06Adapters = GetIndexedAdaptersWithPnpId(adapters.ToList(), RealtekPnpIdRev06);
-            ManagementObject[] rev0CAdapters = GetIndexedAdaptersWithPnpId(adapters.ToList(), RealtekPnpIdRev0C);
-            if (rev0CAdapters.Length == 4)
-            {
-                AddAdapter(PRIRORA.NetworkUtils.Platform.NetAdapterId.DanteSecondary, rev0CAdapters[2]);
-            }
-            else if (rev06Adapters.Length == 4)
-            {
-                AddAdapter(PRIRORA.NetworkUtils.Platform.NetAdapterId.DanteSecondary, rev06Adapters[2]);
-            }
+            AddFromGroup(PRIRORA.NetworkUtils.Platform.NetAdapterId.DanteSecondary, 2, adapters);
         }
 
         /// <summary>
@@ -158,16 +156,7 @@
         /// </summary>
         private void DetectStudioIntegration(List<ManagementObject> adapters)
         {
-            ManagementObject[] rev06Adapters = GetIndexedAdaptersWithPnpId(adapters.ToList(), RealtekPnpIdRev06);
-            ManagementObject[] rev0CAdapters = GetIndexedAdaptersWithPnpId(adapters.ToList(), RealtekPnpIdRev0C);
-            if (rev0CAdapters.Length == 4)
-            {
-                AddAdapter(PRIRORA.NetworkUtils.Platform.NetAdapterId.StudioIntegration, rev0CAdapters[3]);
-            }
-            else if (rev06Adapters.Length == 4)
-            {
-                AddAdapter(PRIRORA.NetworkUtils.Platform.NetAdapterId.StudioIntegration, rev06Adapters[3]);
-            }
+            AddFromGroup(PRIRORA.NetworkUtils.Platform.NetAdapterId.StudioIntegration, 3, adapters);
         }
     }
 }
